A station stop today can only run once and can be finished too early. Once the train box enters the trigger, the finish is armed before the train is parked. A pull-ring release that comes during positioning finishes the station before it has warmed up. The train can then be frozen at the station with nothing left to release it. The trigger also stays off for good, so a track that brings the train back cannot stop at the same station again. The stop should only accept the ring once the station is working. It should optionally be able to stop the train again after the train has driven clear. By default it stays single-use as now.

The stop is driven by two booleans. OnTriggerEnter2D sets both isPC and isWork when the train box arrives, then turns its own collider off. FixedUpdate uses isPC to steer the train head toward the marker. Update uses isWork to run the finish once the pull ring's isLeave is true. The two flags are independent, and that is the source of the first problem. isWork is already true while the train is still being positioned. Update checks only isLeave and isWork, so a release during positioning runs the finish at once. It plays the back smoke, calls StationFinish or MonsterStationFinish, and starts StationFinishTimeOrder. All of this happens before StationWarmingUp has ever been called.

Take the marker at x = 10 and the head at 9.5, with the ring released at that moment. Under the present lines FixedUpdate keeps setting pcControlSpeed to 4, and Update finishes the station in the same frame. Later the head reaches the window from 10 to 10.87. FixedUpdate then calls TrainCannotControl, tweens the camera in and warms the station up, and isWork is already false. If the arrival comes after the four seconds of StationFinishTimeOrder, nothing will hand control back: the train is frozen and the camera is parked at the station. If it comes earlier, the forward and reverse tweens overlap. Neither outcome is a stop the player can make sense of.

The second problem is that the stop is single-use. The collider is disabled on entry and never enabled again. That is a reasonable default, but a looping track or a train that backs through has no way to stop again.

I want the stop to be one explicit sequence rather than two flags that happen to be set together. I'll replace isPC and isWork with a private phase of a nested StopPhase enum, with the values Idle, Positioning, Working, Returning, Done and Rearming. A read-only Phase property lets a test or another script ask where the stop is. Nothing outside is likely to read isPC or isWork, since both are private, so removing them is safe.

The transitions follow the present flow. Entry moves Idle to Positioning. Arrival in the window moves Positioning to Working. A release while Working moves it to Returning. The end of StationFinishTimeOrder moves it to Done, or to Rearming when the new reusable field is set. Rearming goes back to Idle once the head is far enough from the marker, and the collider is enabled again at that point.

The key property is that Update only looks at isLeave in the Working phase. In the example above, the release at 9.5 is now ignored. The train keeps driving, docks, and the station warms up. If isLeave is still true at that point, the finish runs on the next Update. If the ring has gone back to false, the stop waits for the next release. Either way warm-up always comes before finish.

I considered a simpler route: leave the booleans and just add isPC to the Update condition. That would close the early-finish hole, but Update would still rely on two flags whose combinations mean different things. It also gives no clean place to hang re-arming. The enum makes each phase exclusive, which the booleans only promised by convention.

OnTriggerEnter2D also gets a phase guard. The station only reacts when it is Idle, which also protects against a second TrainBox callback arriving before the collider-off takes effect. The body is otherwise unchanged: it picks up _trainMove from SceneManage and disables the collider. FixedUpdate returns early outside Positioning. The steering keeps the same numbers: speed 4 below the marker, -4 beyond marker plus 0.87, and a dock in between. The docking work moves into a Dock method that also sets the phase to Working. The finish moves into a FinishStation method. It sets the phase to Returning where isWork used to be cleared, and keeps the original order of back smoke, station finish, then coroutine.

Leaving Working at once keeps the finish to one per stop, even while isLeave stays true. That is the same guarantee the old isWork comment described, so I'll rewrite that comment in phase terms. The file header also says isPC gates positioning and isWork gates the finish. After this change that is false, so the header will describe the phase walk instead.

The end of StationFinishTimeOrder currently calls StopCoroutine("StationTimeOrder"). That names a coroutine this class never starts, and it sits as the last statement of the running coroutine anyway, so it does nothing. I'll drop it. Its place becomes the phase change after TrainCanControl, so the coroutine's 2 s, 3.8 s and 4 s timeline stays exactly as the comment above it says.

Re-arming needs care. Enabling a trigger collider while the train box still overlaps it would probably fire OnTriggerEnter2D on the next physics step and grab the train straight back. So the station waits in Rearming until the absolute x distance from the train head to hopeTrainPosition reaches rearmDistance. That check runs in Update. The field defaults to 10 and is meant to be tuned per station so that it clears the trigger's extent plus the train's length.

Take marker x = 10 and rearmDistance 10. With the head at 15 the station stays in Rearming. At 20.5 the distance is 10.5, so the collider comes back on and the phase is Idle. Backing away to 0 gives exactly 10, and because the test is greater-or-equal that also re-arms. If the player parks and never drives off, the station simply stays in Rearming, which is harmless. With reusable left false the stop ends in Done and the collider stays off, exactly as today.

Some things stay deliberately the same. The per-frame refresh of _cameraTween.from at the top of Update runs in every phase, as before, so the reverse tween still ends where following resumes. CameraEnter, TrainCannotControl and TrainCanControl are unchanged. The public fields are untouched, and the new ones default to the old behaviour. Stations built in code that only set the kind, the two transforms and the station components keep working. Such a station has its marker 0.4 behind the head, which is inside the window, so it docks on the first FixedUpdate and then waits for the ring as before.

One open question remains: whether DragPullRing resets isLeave between stations. If it does not, a stale release would finish the next station right after its warm-up rather than before it. That is still a clear improvement, but it is worth checking in that class.

Tests should pin down several things. A release during positioning must not call StationFinish, and the phase must stay Positioning. After docking, a release must move the phase to Returning and call the finish exactly once, even with isLeave held true for several frames. Without reusable the phase ends at Done with the collider off. With reusable set, it must stay Rearming until the head is rearmDistance away, and then report Idle with the collider enabled.

@@ -1,9 +1,11 @@
 /*
  * Runs one station stop. When the train box enters this trigger, the train is put under scripted
  * control and nudged until its head sits just past a target marker. It is then frozen, the camera
- * tweens to the station view, and the food or monster station warms up. Update waits for the pull
- * ring's isLeave flag, finishes that station, and starts a coroutine that returns the camera and
- * player control. isPC gates the positioning phase and isWork gates the single finish.
+ * tweens to the station view, and the food or monster station warms up. Once the station is working,
+ * Update waits for the pull ring's isLeave flag, finishes that station, and starts a coroutine that
+ * returns the camera and player control. _phase walks Idle, Positioning, Working, Returning, then
+ * Done; with reusable set it goes to Rearming instead, and the trigger turns back on and the stop is
+ * Idle again once the train head is rearmDistance away from the marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
         Food,
         Monster
     }
+    public enum StopPhase
+    {
+        Idle,
+        Positioning,
+        Working,
+        Returning,
+        Done,
+        Rearming
+    }
+
     public StationKind _stationKind;
 
     public FoodStation _foodStation;
@@ -30,8 +42,13 @@
     private TrainMove _trainMove;
     public Transform hopeTrainPosition;
     private Vector3 trainPos;
-    private bool isPC;
-    private bool isWork;
+    public bool reusable = false;
+    public float rearmDistance = 10f;
+    private StopPhase _phase = StopPhase.Idle;
+    public StopPhase Phase
+    {
+        get { return _phase; }
+    }
 	// Use this for initialization
 	void Start () 
     {
@@ -50,66 +67,51 @@
         // following resumes; z keeps the camera's starting depth.
         _cameraTween.from = new Vector3(_cameraFollow.target.position.x + _cameraFollow.deviation.x, 
             _cameraFollow.target.position.y + _cameraFollow.deviation.y, cameraBeforePos.z);
-        // isWork is cleared at once, so the finish runs once per arrival even while isLeave stays
-        // true.
-        if (s_dragPullRing.isLeave && isWork)
+        // The ring release only counts while the station is working, after the train has docked and
+        // the station has warmed up. Leaving that phase at once keeps the finish to one per stop even
+        // while isLeave stays true.
+        if (_phase == StopPhase.Working && s_dragPullRing.isLeave)
         {
-            _trainMove.BackSmokePlay();
-            isWork = false;
-            if (_stationKind == StationKind.Food)
-            {
-                _foodStation.StationFinish();
-            }
-            else if (_stationKind == StationKind.Monster)
-            {
-                _smallMonsterStation.MonsterStationFinish();
-            }
-            StartCoroutine("StationFinishTimeOrder");
+            FinishStation();
+        }
+        else if (_phase == StopPhase.Rearming)
+        {
+            TryRearm();
         }
 	}
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.tag == "TrainBox")
+        if (col.tag == "TrainBox" && _phase == StopPhase.Idle)
         {
             _trainMove = SceneManage._instance.m_Train.GetComponent<TrainMove>();
-            isPC = true;
-            isWork = true;
+            _phase = StopPhase.Positioning;
             collider2D.enabled = false;
         }
     }
 
     void FixedUpdate()
     {
-        if (isPC)
+        if (_phase != StopPhase.Positioning)
         {
-            trainPos = _trainMove.trainBodyHead.transform.position;
-            _trainMove._trainControl = TrainMove.TrainControl.PCControl;
-            _trainMove.stopMove = false;
-            // With the marker at x = 10, a head at 9.5 drives forward at 4, one at 11 backs at -4,
-            // and any x from 10 to 10.87 stops the train.
-            if (trainPos.x < hopeTrainPosition.position.x)
-            {
-                _trainMove.pcControlSpeed = 4;
-            }
-            else if (trainPos.x > hopeTrainPosition.position.x + 0.87f)
-            {
-                _trainMove.pcControlSpeed = -4;
-            }
-            else
-            {
-                TrainCannotControl();
-                CameraEnter();
-                if (_stationKind == StationKind.Food)
-                {
-                    _foodStation.StationWarmingUp();
-                }
-                else if (_stationKind == StationKind.Monster)
-                {
-                    _smallMonsterStation.MonsterStationWarmingUp();
-                }
-                isPC = false;
-            }
+            return;
+        }
+        trainPos = _trainMove.trainBodyHead.transform.position;
+        _trainMove._trainControl = TrainMove.TrainControl.PCControl;
+        _trainMove.stopMove = false;
+        // With the marker at x = 10, a head at 9.5 drives forward at 4, one at 11 backs at -4,
+        // and any x from 10 to 10.87 stops the train.
+        if (trainPos.x < hopeTrainPosition.position.x)
+        {
+            _trainMove.pcControlSpeed = 4;
+        }
+        else if (trainPos.x > hopeTrainPosition.position.x + 0.87f)
+        {
+            _trainMove.pcControlSpeed = -4;
+        }
+        else
+        {
+            Dock();
         }
     }
 
@@ -124,7 +126,49 @@
         _cameraFollow.isFollow = true;
         yield return new WaitForSeconds(0.2f);
         TrainCanControl();
-        StopCoroutine("StationTimeOrder");
+        _phase = reusable ? StopPhase.Rearming : StopPhase.Done;
+    }
+
+    void Dock()
+    {
+        TrainCannotControl();
+        CameraEnter();
+        if (_stationKind == StationKind.Food)
+        {
+            _foodStation.StationWarmingUp();
+        }
+        else if (_stationKind == StationKind.Monster)
+        {
+            _smallMonsterStation.MonsterStationWarmingUp();
+        }
+        _phase = StopPhase.Working;
+    }
+
+    void FinishStation()
+    {
+        _trainMove.BackSmokePlay();
+        _phase = StopPhase.Returning;
+        if (_stationKind == StationKind.Food)
+        {
+            _foodStation.StationFinish();
+        }
+        else if (_stationKind == StationKind.Monster)
+        {
+            _smallMonsterStation.MonsterStationFinish();
+        }
+        StartCoroutine("StationFinishTimeOrder");
+    }
+
+    // The trigger only comes back once the head is clear of the marker, so re-enabling it does not
+    // catch the train that has just left.
+    void TryRearm()
+    {
+        float distance = Mathf.Abs(_trainMove.trainBodyHead.transform.position.x - hopeTrainPosition.position.x);
+        if (distance >= rearmDistance)
+        {
+            _phase = StopPhase.Idle;
+            collider2D.enabled = true;
+        }
     }
 
     void TrainCannotControl()
